Vaildate only knows the rule codes of about a dozen barcode types. Every other type, such as ServiceBarcode, MoneyBarcode, SameCategory or Carrier, is silently checked as a waybill (CODE0001). A genuine service or carrier barcode is therefore refused, while a waybill number passes as one, even though the classifying methods in the same class can tell these kinds apart. Each type that the class can classify should be validated against the rules of its own kind. MhBillCode should also accept CODE0027 barcodes. Types already handled, UnKnow, and types the class never classifies must behave as they do now.

Vaildate takes a barcode and a requested BarCodeType, turns the type into a rule code through a switch, and then looks for any loaded rule with that code that accepts the barcode. The switch names BillCode, DBillCode, Bag, Cage, Car, Seal, Station, Employee, Customer, LineNo, Driver and SignatureCode. Anything else reaches the default branch, where UnKnow returns true at once and every remaining type is given CODE0001, the waybill code.

That default is the cause of the problem. It makes sense as a fallback for a waybill-like type nobody has thought about, but it also catches types that have a rule code of their own. The class already knows those codes: GetBarCodeTypeSmall turns CODE0005 into ServiceBarcode, CODE0013 into MoneyBarcode, CODE0029 into Carrier, and so on. The knowledge exists in one direction only, and the other direction quietly answers a different question from the one the caller asked.

The result is wrong both ways. Suppose the loaded rules hold a CODE0005 rule that accepts 500123, and no CODE0001 rule accepts it. Asking for ServiceBarcode today sets ruleCode to CODE0001, the loop passes over the CODE0005 rule because its code differs, and the answer is false. With the type mapped to CODE0005, the loop reaches that rule, IsMeetRules accepts the text, and the answer is true.

The opposite case is worse, because it looks like success. Take D123456789012 and a CODE0001 rule that accepts it, and ask whether it is a Carrier barcode. Today the default branch picks CODE0001, the rule matches and the method returns true. Once Carrier means CODE0029, that waybill rule is skipped, and the answer is false unless some CODE0029 rule also accepts the text.

I could add the missing types to the switch, at three lines each. That would mean fifteen more near-identical cases in a method whose real work is one loop. BillCode is also awkward there already: it accepts three codes, so it carries its own copy of the null check, the loop and the return. MhBillCode needs two codes, so it would need either a second copy or another special path.

A table from type to an array of rule codes removes that distinction. A type with one code and a type with three are both just entries, and a single loop serves them all. The method then reads as three decisions: UnKnow passes, a known type takes its codes from the table, and an unknown one falls back to CODE0001. The table stays private, since it is a detail of how validation picks its rules.

I also consider deriving the table from the classifying methods, or having them read from it, so that only one list exists. They are not simple inverses, though. CODE0019 is SignatureCode in one method and a plain BillCode in the other, and CODE0027 is SameCategory in one and MhBillCode in the other. CODE0001 further splits by the prefix of the matched rule. Forcing all that into one structure would put the classification results at risk for a problem that lies only in validation, so I leave both switches alone and note beside each that a returned type needs an entry in the table.

MhBillCode deserves separate thought. GetBarCodeTypeSmall gives it for a CODE0001 rule with prefix CAE, while GetBarCodeType gives it for CODE0027. Today it falls to CODE0001, so the first kind validates and the second does not unless a CODE0001 rule happens to fit. Listing both codes keeps everything that passes now and adds the CODE0027 barcodes. I do not narrow the CODE0001 side to CAE, because that would refuse numbers that are accepted today and it is not what is being asked.

SameCategory gets CODE0027 alone, and here a caller can see a difference: an ordinary waybill offered as SameCategory passes today and stops passing unless a CODE0027 rule accepts it. The same holds for the other fourteen types that gain their own code. This is the point of the change, but any screen that probably relies on the lenient answer still has to be checked. It also means that rules for those codes must be configured in the service, since a type without any loaded rule now gets false.

The types already handled must not move. BillCode keeps CODE0019, CODE0001 and CODE0027, and since the method only reports whether any rule accepts the barcode, merging its loop into the shared one gives the same answer. The single-code types keep the codes they have in the switch. UnKnow must still return true before any rule is read, so that test comes ahead of the lookup. The fallback to CODE0001 also stays for any type without an entry, because the enum may hold members that this class never returns, and I have no better code for them.

Inside the loop the comparison becomes a membership test. Array.IndexOf over a string array compares ordinary string equality, as the present == does, and a rule whose Code is null simply finds no match. System is already needed here for Exception, so no new import is required. The arrays hold three entries at most, so a set would bring nothing.

The table is a static readonly field filled once when the class is first used and never written afterwards, so reads from several threads are safe. I fill it with the indexer form of the initializer, which fits the language level the file already uses. It holds codes and not rules, so it has no tie to the rule cache and needs no refresh when the rules are reloaded.

Some comments also have to follow. The summary at the top of the file describes how Vaildate gets from type to codes, and it should mention the table and the fallback. The two-argument method deserves a remark on the same contract, because the fallback is the part most likely to surprise a caller. The notes at the two classification switches matter most for the future, since a new code added there without a table entry would bring back exactly this gap.

Tests can set the public barcodeList field directly with a handful of rules, taking care to use at least two so the list is not loaded again. For each newly covered type, one should pin that a barcode of its own code passes and that a plain waybill is refused. MhBillCode should pass for both of its codes, BillCode for all three, and UnKnow should pass with an empty list. A final case should walk every type the two classifying methods can return, other than UnKnow, and confirm that a barcode accepted by the matching rule validates as that type.

@@ -2,8 +2,9 @@
  * Checks and classifies scanned barcodes against scan rules from CommonDataService, which are
  * cached in a static list. BarcodeList loads the rules lazily and orders them: rules with a prefix
  * come first, longest prefix first, then the rules without one. Every lookup walks that list in
- * order, so the first matching rule wins. Vaildate maps a requested BarCodeType to one or more
- * rule codes and asks IsMeetRules whether any rule with that code accepts the barcode.
+ * order, so the first matching rule wins. Vaildate looks a requested BarCodeType up in
+ * ruleCodesByType to get one or more rule codes and asks IsMeetRules whether any rule with one of
+ * those codes accepts the barcode; a type missing from that table is checked as CODE0001.
  * GetBarCodeType and GetBarCodeTypeSmall work the other way: GetParentsCode finds the first
  * matching rule and its code is mapped to a BarCodeType. Reset empties the cache so the next
  * access reloads it.
@@ -27,6 +28,46 @@
         /// 规则字段
         /// </summary>
         public static IList<ScanRuleInfo> barcodeList;
+
+        /// <summary>
+        /// 条码类型所对应的规则编码
+        /// </summary>
+        // Used by Vaildate. Every type that GetBarCodeType or GetBarCodeTypeSmall can return,
+        // except UnKnow, has an entry here. A barcode is valid for a type when a rule with any of
+        // the listed codes accepts it.
+        private static readonly Dictionary<BarCodeType, string[]> ruleCodesByType = new Dictionary<BarCodeType, string[]>
+        {
+            //匹配正常运单号，包括同行转寄单、同城派送转单。
+            [BarCodeType.BillCode] = new string[] { "CODE0019", "CODE0001", "CODE0027" },
+            [BarCodeType.DBillCode] = new string[] { "CODE0001" },//运单
+            // The two classifying methods reach MhBillCode from different codes, so both count.
+            [BarCodeType.MhBillCode] = new string[] { "CODE0001", "CODE0027" },
+            [BarCodeType.SignatureCode] = new string[] { "CODE0019" },//签名单
+            [BarCodeType.SameCategory] = new string[] { "CODE0027" },//同行/同城单
+            [BarCodeType.Bag] = new string[] { "CODE0002" },//集包袋
+            [BarCodeType.Cage] = new string[] { "CODE0003" },//笼车
+            [BarCodeType.Car] = new string[] { "CODE0004" },//车辆
+            [BarCodeType.ServiceBarcode] = new string[] { "CODE0005" },//服务类型条码
+            [BarCodeType.ExpressTypeBarcode] = new string[] { "CODE0006" },//报价类型条码
+            [BarCodeType.DeliverTimeBarcode] = new string[] { "CODE0007" },//配送时限类型条码
+            [BarCodeType.BusinessTypeBarcode] = new string[] { "CODE0009" },//业务类别类型条码
+            [BarCodeType.Station] = new string[] { "CODE0010" },//网点
+            [BarCodeType.Customer] = new string[] { "CODE0011" },//客户编号
+            [BarCodeType.Employee] = new string[] { "CODE0012" },//员工工号
+            [BarCodeType.MoneyBarcode] = new string[] { "CODE0013" },//金额条码
+            [BarCodeType.ExpressStatus] = new string[] { "CODE0014" },//状态条码
+            [BarCodeType.SettleBarcode] = new string[] { "CODE0015" },//费用结算方式条码
+            [BarCodeType.Transport] = new string[] { "CODE0017" },//运输方式条码
+            [BarCodeType.CarInfoCode] = new string[] { "CODE0018" },//车辆信息
+            [BarCodeType.Seal] = new string[] { "CODE0020" },//封条
+            [BarCodeType.LineNo] = new string[] { "CODE0021" },//路由条码
+            [BarCodeType.FrequencyNo] = new string[] { "CODE0022" },//始发部门班次号验证
+            [BarCodeType.SalesTimeType] = new string[] { "CODE0024" },//部门要车出车时段
+            [BarCodeType.Driver] = new string[] { "CODE0025" },//司机条码
+            [BarCodeType.OpFrequencyNo] = new string[] { "CODE0026" },//线路编号
+            [BarCodeType.GoodsLoan] = new string[] { "CODE0028" },//货款（商品品类）
+            [BarCodeType.Carrier] = new string[] { "CODE0029" }//承运商
+        };
        
         /// <summary>
         /// 获取规则字段
@@ -147,6 +188,9 @@
         /// <param name="barcode">输入的运单号</param>
         /// <param name="barCodeType">要验证的运单号类型</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 每种类型按其自身的规则编码验证；未配置规则编码的类型按运单验证
+        /// </remarks>
         public static bool Vaildate(string barcode, BarCodeType barCodeType)
         {
             // Anything containing characters other than ASCII letters and digits is rejected
@@ -162,70 +206,14 @@
                 //进行验证的时候将字母字符全部换成大写的。
                 barcode = barcode.ToUpper();
             }
-            string ruleCode = string.Empty;
-            switch (barCodeType)
-            {
-                // BillCode accepts a match on any of three rule codes and returns directly. Every
-                // other type maps to a single rule code and goes on to the shared loop below.
-                case BarCodeType.BillCode:
-                    //匹配正常运单号，包括同行转寄单、同城派送转单。
-                    if (BarcodeList != null && BarcodeList.Count > 0)
-                    {
-                        foreach (ScanRuleInfo rule in BarcodeList)
-                        {
-                            if (rule.Code == "CODE0019" || //通用运单
-                                rule.Code == "CODE0001" || //运单
-                                rule.Code == "CODE0027") //同行/同城单
-                            {
-                                if (IsMeetRules(rule, barcode))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    return false;
-                case BarCodeType.DBillCode:
-                    ruleCode = "CODE0001";//运单
-                    break;
-                case BarCodeType.Bag:
-                    ruleCode = "CODE0002";//集包袋
-                    break;
-                case BarCodeType.Cage:
-                    ruleCode = "CODE0003";//笼车
-                    break;
-                case BarCodeType.Car:
-                    ruleCode = "CODE0004";//车辆
-                    break;
-                case BarCodeType.Seal:
-                    ruleCode = "CODE0020";//封条
-                    break;
-                case BarCodeType.Station:
-                    ruleCode = "CODE0010";//网点
-                    break;
-                case BarCodeType.Employee:
-                    ruleCode = "CODE0012";//员工工号
-                    break;
-                case BarCodeType.Customer:
-                    ruleCode = "CODE0011";//客户编号
-                    break;
-                case BarCodeType.LineNo:
-                    ruleCode = "CODE0021";//路由条码
-                    break;
-                case BarCodeType.Driver:
-                    ruleCode = "CODE0025";//司机条码
-                    break;
-                case BarCodeType.SignatureCode:
-                    ruleCode = "CODE0019";//签名单
-                    break;
-                // UnKnow skips validation and returns true; any type not listed above is checked
-                // as CODE0001.
-                default:
-                    if (BarCodeType.UnKnow == barCodeType)
-                        return true;
-                    else
-                        ruleCode = "CODE0001";//运单
-                    break;
+            // UnKnow skips the rules and returns true; any type without an entry in
+            // ruleCodesByType is checked as CODE0001.
+            if (BarCodeType.UnKnow == barCodeType)
+                return true;
+            string[] ruleCodes;
+            if (!ruleCodesByType.TryGetValue(barCodeType, out ruleCodes))
+            {
+                ruleCodes = new string[] { "CODE0001" };//运单
             }
             // Several rules can share one code, with different prefixes or lengths; the barcode
             // passes if any of them accepts it. With no rules loaded the result is false.
@@ -233,7 +221,7 @@
             {
                 foreach (ScanRuleInfo rule in BarcodeList)
                 {
-                    if (rule.Code == ruleCode)
+                    if (Array.IndexOf(ruleCodes, rule.Code) >= 0)
                     {
                         if (IsMeetRules(rule, barcode))
                         {
@@ -393,7 +381,8 @@
             string code = ruleInfo.Code;
             // This mapping differs from GetBarCodeType: here CODE0019 becomes SignatureCode,
             // CODE0027 becomes SameCategory, a CODE0001 rule with prefix CAE becomes MhBillCode,
-            // and many more codes get their own types.
+            // and many more codes get their own types. A type returned here also needs its code in
+            // ruleCodesByType, otherwise Vaildate checks it as CODE0001.
             switch (code)
             {
                 case "CODE0001":
@@ -494,7 +483,8 @@
             }
             string code = ruleInfo.Code;
             // In this mapping CODE0019 counts as a plain BillCode and CODE0027 as MhBillCode.
-            // Codes not listed, such as CODE0005, give UnKnow.
+            // Codes not listed, such as CODE0005, give UnKnow. A type returned here also needs its
+            // code in ruleCodesByType, otherwise Vaildate checks it as CODE0001.
             switch (code)
             {
                 case "CODE0001"://通用单
